When the active language has no entry for a string, code that asks for that text gets the raw resource key back, so an untranslated dialog title or error message shows up as something like an internal identifier. Text looked up from code should instead appear in English whenever the active language lacks the string and English has it. Strings that are present must keep resolving as they do now. A key missing from English too, or one that names a non-text resource, should still come back unchanged, as should any missing key before a language is chosen.

Today `Get` makes one attempt: it asks the application's resource tree for the key, returns the value if it is a string, and otherwise returns the key. `SetCulture` puts only one language's dictionary into that tree and takes the previous one out, so when Russian is active nothing in the tree supplies English text for a string the Russian file lacks. The gap is therefore structural: a translation that lags behind by one entry leads straight to the identifier.

That matters because callers pass the result directly to users, as error titles, confirmation dialogs and column or filter labels. An English sentence in a Russian interface is a flaw, but it can be read and acted on; a bare key often cannot. English is the natural language to fall back to, since it is probably one of the two the application ships, and a fixed choice keeps the behaviour predictable without adding a setting.

The obvious alternative is to merge the English dictionary into the application permanently, beneath the active one. It would help markup lookups as well, but it puts a second string dictionary in a merged list whose order decides which value wins, and the snapshot logic records the active dictionary's position in that same list. I prefer to keep the English strings in a private field, `_fallback`, and search them only from `Get`. Markup that binds to a resource directly gains nothing from this, and the task asks only for text looked up from code.

`SetCulture` is the right moment to obtain the English strings, because `Get` should stay a plain lookup that does not start loading files. I resolve the English file relative to the address of the requested one, so the location is still written once. If English is the first culture requested, the dictionary just loaded doubles as the fallback and no second load is needed. If Russian comes first, that call loads two files, and later calls reuse the field. A dictionary that has since been taken out of the application can still be searched by key, so sharing the instance is safe.

The order inside `SetCulture` matters. The fallback is settled before the old dictionary is removed, so if the English file fails to load, the exception leaves the merged resources and `_current` as they were. It does mean that switching to Russian now depends on the English file being present as well; that file is probably always built in, but its presence still has to be checked.

Take Russian active and a key `FilterHue` that, say, only the English file defines as "Hue". The present code returns "FilterHue"; the new code misses in the application, finds the entry in `_fallback` and returns "Hue". For a key such as `NoSuchKey` that neither file has, both versions return "NoSuchKey". If the Russian file does define `FilterHue`, the first lookup succeeds and English is never consulted.

Two cases deserve care. When the application does hold the key but the value is not a string, I return the key immediately, as happens now, because the name is taken rather than untranslated. I also consult the fallback only while `_current` is set. Restoring a snapshot taken before any language was chosen should put `_current` back to null, and without that condition `Get` would go on answering in English merely because the field had been filled earlier. Tying it to `_current` means the snapshot needs no extra member.

A test should set Russian, look up a key that exists only in English and expect the English text, then look up one present in both and expect the Russian. It should also pin the key coming back for a name missing everywhere, for a non-string resource, and after restoring a state captured before the first `SetCulture`. Running the first case with English set beforehand as well covers both ways `_fallback` gets filled.

@@ -2,9 +2,10 @@
  * Keeps one shared instance that swaps the application's localized string dictionary and the
  * thread cultures together, then raises CultureChanged so listeners can refresh their text.
  * SetCulture loads a dictionary by culture name into the application's merged resources, replacing
- * the one it added before, while Get resolves keys against the whole resource tree. CaptureState
- * and RestoreState snapshot and put back the dictionary, its position in the merged list and all
- * three culture settings.
+ * the one it added before, while Get resolves keys against the whole resource tree and, for keys
+ * missing there while a language is active, against the English strings kept by this instance.
+ * CaptureState and RestoreState snapshot and put back the dictionary, its position in the merged
+ * list and all three culture settings.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
     {
         private IResourceDictionary? _current;
         private string? _currentCultureName;
+        private const string FallbackCultureName = "en";
+        // English strings for keys the active language lacks. Filled by the first SetCulture and
+        // then kept; Get searches it directly, so it does not have to be merged into the
+        // application.
+        private IResourceDictionary? _fallback;
         private static readonly LocalizationManager _instance = new();
 
         public static LocalizationManager Instance => _instance;
@@ -83,6 +89,13 @@
             var app = Application.Current ?? throw new InvalidOperationException();
             var uri = new Uri($"avares://BrireVia/Localization/Strings.{cultureName}.axaml");
             var dict = (IResourceDictionary)AvaloniaXamlLoader.Load(uri);
+            // Settled before anything is swapped, so a failed load leaves the current language in
+            // place. If English is requested first, its dictionary doubles as the fallback;
+            // otherwise the English file next to the requested one is loaded.
+            _fallback ??= cultureName == FallbackCultureName
+                ? dict
+                : (IResourceDictionary)AvaloniaXamlLoader.Load(
+                    new Uri(uri, $"Strings.{FallbackCultureName}.axaml"));
             if (_current is not null)
                 app.Resources.MergedDictionaries.Remove(_current);
             _current = dict;
@@ -114,17 +127,30 @@
                 }
             });
 
+        /// <summary>
+        /// Returns the text for a key from the application's resources or, if the key is missing
+        /// there while a language is active, from the English strings. Returns the key itself when
+        /// neither has it, when the resource is not a string or when no application is running.
+        /// </summary>
         public string Get(string key)
         {
             var app = Application.Current;
-            if (app is not null && app.TryFindResource(key, out var resource))
+            if (app is null)
+                return key;
+
+            // A non-string resource means the name is taken, not untranslated, so English is not
+            // consulted for it.
+            if (app.TryFindResource(key, out var resource))
+                return resource as string ?? key;
+
+            // _current is null before the first SetCulture and after restoring a state captured
+            // then; with no active language there is nothing to fill in for.
+            if (_current is not null && _fallback is not null &&
+                _fallback.TryGetValue(key, out var fallback) && fallback is string fallbackText)
             {
-                if (resource is string str)
-                    return str;
+                return fallbackText;
             }
 
-            // A missing key, no running application or a non-string resource returns the key
-            // itself.
             return key;
         }
 
